A menu item that is already on screen cannot be changed reliably. Giving it a new title or image announces nothing, and replacing its indicator announces only IndicatorVisibility, a name the item does not actually offer, so a screen bound to the indicator itself keeps the old one.

Every such change should reach bound screens. IndicatorVisibility should be readable: visible when the item has an indicator, collapsed when it has none. Callers should also be able to change indicator and colour in one step, as geometry or path text, without anyone observing a half-changed pair. Existing construction and property use must keep working.

The item implements change notification, so the expectation is that a menu bound to it follows later changes. Today it does so only in part. The Title setter stores the field and ends, the Image setter does the same, and the comment above the Title getter says outright that a bound screen does not pick up later changes to them. That is a stated limitation and not an accident, but it makes the item useful only as something filled in once and then left alone.

The Indicator setter is worse, because it looks as if it works. It stores the geometry and raises an event, but the only name it raises is IndicatorVisibility. WPF matches the name in the event against the path of the binding, so a binding to Indicator ignores that event and goes on drawing the old geometry. A binding to IndicatorVisibility would listen, but the class has no property of that name, so there is nothing for it to read.

Take an item titled "Reports" with no indicator, shown through bindings to Title and Indicator. Assigning "Reports (3)" to Title changes the field and raises nothing, so the screen still says "Reports". Assigning a star geometry to Indicator raises one event named IndicatorVisibility, and the bound shape stays empty. With the new setters the first assignment raises Title and the second raises Indicator followed by IndicatorVisibility, so both bindings read their new values.

I keep the IndicatorVisibility name and give it a real property instead of renaming the event to Indicator. The name shows what was intended, and some handler or template may already wait for it. Dropping it would be an incompatible change for the sake of tidiness. So the setter announces Indicator as well, and the old name keeps arriving on every assignment, as it does now.

The property is computed from the indicator field and not stored. A separate flag would have to be kept in step by every path that touches the geometry, and the first forgotten one would show an empty space or hide a real mark. Computed, it is Visibility.Collapsed when the field is null and Visibility.Visible otherwise. I return the WPF enumeration and not a bool because a template can then bind to it without a converter. Collapsed also gives the space back, which suits an item that has no mark at all. The type lives in System.Windows, hence the extra using directive.

One consequence needs checking in the markup. If a template already binds to IndicatorVisibility, that binding fails today and the element keeps its default visibility, which is visible. Once the property exists, the same element collapses for an item without an indicator. That is the behaviour being asked for and probably what the template's author meant, but the layout around it deserves a look.

The second gap is the pair of geometry and colour. The colour starts as Brushes.Orange, and it changes only through its own setter. To turn an item from a cross in orange into a star in green, a caller assigns two properties one after the other. Between the two, anyone reacting to the indicator event reads the star together with orange. Swapping the two assignments merely moves the problem, because then the cross is briefly green.

So I add SetIndicator, which takes both values, stores both fields and only then raises the events. In the star and green example a handler called for Indicator already reads green from IndicatorColor, and the handler called for IndicatorColor reads the star. Doing this through the two setters inside the method would not help, since the first setter raises its event before the second value is stored. That is why the method writes the fields directly.

The constructor that takes path text already offers a convenience that vanishes after construction: later on a caller has to parse the text himself. A second SetIndicator overload accepts text and follows the same rule, that empty or null text means no indicator. I move that rule into a small static helper used by both the constructor and the overload, so the two cannot drift apart. The constructor initialiser can call it because it is static, and its Geometry return type still selects the geometry constructor.

Malformed path text deserves a thought. Geometry.Parse throws, and in the constructor that exception leaves the initialiser and reaches the caller, which stays true. In the new overload the parsing happens before the other overload is entered, so a bad text throws with both fields untouched and no event raised. I do not catch it: silently keeping the old mark would hide a mistake in the caller's data, and the constructor does not hide it either.

Existing callers only build items with a title, an image and an indicator that is either geometry or text, and one page reads Title from the selected item. None of those constructor signatures change, so they compile and behave as before. The two SetIndicator overloads do make a bare null literal ambiguous, just as it already is for the constructors. Assigning null to Indicator is the simple way to remove a mark, and it now raises both names, with the visibility read back as collapsed.

I considered skipping the event when the assigned value equals the held one. The indicator setter does not do that now, and a handler may rely on hearing about every assignment, so I leave that policy alone and let Title and Image follow it. A repeated title costs one cheap refresh at most. Sharing the two indicator names in one private method is enough structure; a general property helper would be more machinery than five properties need.

Failures in handlers keep their present treatment. The catch block logs the exception and swallows it, and each name is raised through its own call, so a handler that throws on Indicator does not stop IndicatorVisibility or IndicatorColor from being announced. The comment in that block speaks only of the setter finishing with its new value, which becomes too narrow, so I widen it. The comment on the colour field, which names the property setter as the only way to change it, has to be corrected for the same reason.

Tests should record the event names and their order: Title alone for a title, Image alone for an image, Indicator then IndicatorVisibility for an indicator, and those two followed by IndicatorColor for the combined call. They should read both values back inside the first handler of the combined call to pin down that the pair is complete by then. They should also check visible and collapsed for an item with and without geometry, and that malformed text leaves indicator and colour as they were with no event raised.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Media;
 using Pelvera.Windows.Application.Logging;
 using static Pelvera.Windows.Application.Logging.ErrorLog;
@@ -11,7 +12,8 @@
 namespace DockitMigrator.View.DMSHome
 {
     /// <summary>
-    /// Represents an item of the metro menu.
+    /// Represents an item of the metro menu. Every property raises a change event when it is
+    /// assigned, so an item can still be changed while a screen is bound to it.
     /// </summary>
     public class MetroMenuItem : INotifyPropertyChanged
     {
@@ -21,8 +23,8 @@
         private string title;
         private Geometry indicatorImage;
         /// <summary>
-        /// Every item starts with an orange indicator because the constructor takes no colour; only
-        /// the IndicatorColor setter changes it.
+        /// Every item starts with an orange indicator because the constructor takes no colour; the
+        /// IndicatorColor setter and SetIndicator change it.
         /// </summary>
         private Brush indicatorColor = Brushes.Orange;
 
@@ -35,13 +37,11 @@
         /// </summary>
         public string Title
         {
-
-            // Title and Image raise no change event, so a bound screen does not pick up later
-            // changes to them.
             get { return title; }
             set
             {
                 title = value;
+                NotifyPropertyChanged(nameof(Title));
             }
         }
 
@@ -54,6 +54,7 @@
             set
             {
                 image = value;
+                NotifyPropertyChanged(nameof(Image));
             }
         }
 
@@ -66,10 +67,19 @@
             set
             {
                 indicatorImage = value;
-                // The field is stored before the event is raised, so handlers reading back see the
-                // new indicator.
-                NotifyPropertyChanged("IndicatorVisibility");
+                // The field is stored before the events are raised, so handlers reading back see
+                // the new indicator and its visibility.
+                NotifyIndicatorChanged();
             }
+        }
+
+        /// <summary>
+        /// Gets the IndicatorVisibility: visible when the item has an indicator, collapsed when it
+        /// has none.
+        /// </summary>
+        public Visibility IndicatorVisibility
+        {
+            get { return indicatorImage == null ? Visibility.Collapsed : Visibility.Visible; }
         }
 
         /// <summary>
@@ -109,10 +119,51 @@
         /// Creates an item whose indicator is given as path data; an empty text means no indicator.
         /// </summary>
         public MetroMenuItem(string title, Geometry image, string indicator)
-            : this(title, image, string.IsNullOrEmpty(indicator) ? null : Geometry.Parse(indicator))
+            : this(title, image, ParseIndicator(indicator))
         {
         }
+
+        /// <summary>
+        /// Changes the indicator and its colour in one step.
+        /// </summary>
+        public void SetIndicator(Geometry indicator, Brush color)
+        {
+            // Both fields are stored before the first event is raised, so no handler sees the new
+            // indicator in the old colour.
+            indicatorImage = indicator;
+            indicatorColor = color;
+            NotifyIndicatorChanged();
+            NotifyPropertyChanged(nameof(IndicatorColor));
+        }
+
+        /// <summary>
+        /// Changes the indicator, given as path data, and its colour in one step; an empty text
+        /// means no indicator. Invalid path data throws and leaves the item as it was.
+        /// </summary>
+        public void SetIndicator(string indicator, Brush color)
+        {
+            SetIndicator(ParseIndicator(indicator), color);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reads an indicator from path data; an empty text gives null, which means no indicator.
+        /// </summary>
+        private static Geometry ParseIndicator(string indicator)
+        {
+            return string.IsNullOrEmpty(indicator) ? null : Geometry.Parse(indicator);
+        }
+
+        /// <summary>
+        /// Announces the indicator together with the visibility that is derived from it.
+        /// </summary>
+        private void NotifyIndicatorChanged()
+        {
+            NotifyPropertyChanged(nameof(Indicator));
+            NotifyPropertyChanged(nameof(IndicatorVisibility));
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             try
@@ -125,8 +176,9 @@
             }
             catch (Exception ex)
             {
-                // A handler's exception is logged and swallowed, so the setter still completes
-                // with the new value kept.
+                // A handler's exception is logged and swallowed, so the change still completes
+                // with the new values kept, and the events for other properties that follow are
+                // still raised.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(MetroMenuItemStr.MetroMenuItem, MetroMenuItemStr.NotifyPropertyChanged, ex.Message);
             }
         }
